An enemy that is not a tree climber always gets one of four idle clips at random, so a level designer cannot decide how a particular enemy stands or moves. Let a designer set a specific idle for an individual enemy in the Inspector, so staged spots look the same on every run. Enemies without a setting must keep their random idle, and tree climbers must keep theirs.

Once the tree climber case has returned TREECLIMBER_IDLE, PickAnimation puts CUT, IDLE1, IDLE2 and IDLE3 in a list and returns the entry at Random.Range (0, animationNames.Count). Nothing on the component influences that draw. The public fields next to the clip names include alive and treeClimber, and the latter is the only one that bears on the idle, by way of the single dangling clip. Someone who wants a lumberjack cutting beside a particular tree can only hope the draw comes out that way.

I want a public field holding an enum, because Unity shows that as a dropdown with only valid entries. A plain string field would be less code, but a typo would then name a clip that probably does not exist on the model, and the mistake would surface only when the clip is played. The enum also lets the clip name constants stay private. Adding more booleans in the manner of treeClimber would allow contradictory combinations, so I rule that out as well.

The default matters most. Random is the first member, so it has the value zero, and an enemy placed before the field exists should come up as Random. In that case the same four names go into the list in the same order and the same Random.Range call is made, so the outcome for any given draw is what it is today. The example scene builds its enemies through a helper that takes only a name and a tree climber flag, and that needs no change. A fixed choice returns before any draw, so it uses up no random number. A level that mixes fixed and random enemies under a fixed seed would therefore see its later draws shift, which I accept because it happens only where someone makes a choice.

Take an ordinary enemy for which the draw gives 2. Under the present lines it gets IDLE2, "idle2", and on another run a draw of 3 gives it "idle3". With the field left at Random, both results stay as they are. With the field set to Idle3, it gets "idle3" whatever the draw would have been. A tree climber set to Cut still gets TREECLIMBER_IDLE, since that return comes before the new switch, and the comment on the field says that the choice is ignored there.

The field is read in Awake, so a script that sets it on an enemy that is already awake changes nothing; I put that in the comment too. A test should set each fixed value before the object wakes and check which clip plays, check that a tree climber ignores the setting, and check that an untouched enemy still gets one of the four clips. Member order should stay put once scenes use it, because Unity saves enum fields as numbers.

@@ -14,6 +14,21 @@
 	const string IDLE3 = "idle3";
 	const string DEATH = "death";
 	const string TREECLIMBER_IDLE = "dangle";
+
+	/// <summary>
+	/// The idle clip an enemy plays. Random is first so that it is the default. Scenes save the
+	/// number of the choice, so new choices go at the end.
+	/// </summary>
+	public enum IdleChoice {
+		Random,
+		Cut,
+		Idle1,
+		Idle2,
+		Idle3
+	}
+
+	// Read once, in Awake; a tree climber ignores it.
+	public IdleChoice idleChoice = IdleChoice.Random;
 
 	public bool alive;
 	public bool treeClimber;
@@ -120,12 +135,23 @@
 			return TREECLIMBER_IDLE;
 		}
 
-		List<string> animationNames = new List<string>();
-		animationNames.Add (CUT);
-		animationNames.Add (IDLE1);
-		animationNames.Add (IDLE2);
-		animationNames.Add (IDLE3);
-		
-		return animationNames[Random.Range (0, animationNames.Count)];
+		switch (idleChoice) {
+		case IdleChoice.Cut:
+			return CUT;
+		case IdleChoice.Idle1:
+			return IDLE1;
+		case IdleChoice.Idle2:
+			return IDLE2;
+		case IdleChoice.Idle3:
+			return IDLE3;
+		default:
+			List<string> animationNames = new List<string>();
+			animationNames.Add (CUT);
+			animationNames.Add (IDLE1);
+			animationNames.Add (IDLE2);
+			animationNames.Add (IDLE3);
+
+			return animationNames[Random.Range (0, animationNames.Count)];
+		}
 	}
 }
